When a company's PDV_NFCE_TIPO_AMBIENTE points to homologation, the protocol XML we rebuild for cancelled and voided (inutilização) notes still declares tpAmb 1, production. Cancellation ignores the setting altogether; voiding follows it for the service but not in the XML. A test-environment note therefore ends up with a file claiming a production event.

Rebuilt cancellation and voiding XML should state the environment configured for the company, and the service used should match it. Where the setting is missing, unreadable or neither environment, both should rebuild as production, including voiding, which today fails on non-numeric text.

The cancellation builder creates its service with a literal 1 and then writes "1" into tpAmb twice, once on the retEnvEvento batch and once on the infEvento inside it. Nothing there looks at how the company is configured. The voiding builder is only half right: it reads PDV_NFCE_TIPO_AMBIENTE for the SefazService it creates, but the infInut it fills still gets tpAmb "1". So the setting is already known to this class, and it simply never reaches the XML.

In the SEFAZ layout tpAmb is 1 for production and 2 for homologation. For a production company the literals happen to be right, which is why the gap is easy to miss. For a company running against homologation, the rebuilt fragment contradicts the environment the note belongs to, and anyone who later reads the file has no way to tell a test cancellation from a real one.

Take a company whose setting is "2". Today a rebuilt cancellation uses a service created with 1 and carries tpAmb "1" in both the batch and the event. A rebuilt voiding uses a service created with 2 and yet carries tpAmb "1". With the new code both builders obtain 2 once, pass it to the service, and write "2" in every tpAmb they fill. For a company set to "1" the service argument is 1 and the text is "1", the same values as now.

The tempting minimal approach is to copy the Convert.ToInt16 expression from the voiding builder into the cancellation one. I don't want that, because it would bring a new way to fail into cancellation. If the lookup gives back an empty string or some text, Convert.ToInt16 throws, and a cancellation that rebuilds fine today would stop rebuilding only because a setting was never filled in. Cancellation has always assumed production, so production has to remain its answer when the setting says nothing useful.

That is why I put the reading in one small private static method, LerAmbienteProtocolo, which takes the company and returns either 1 or 2. It uses Int16.TryParse and accepts only the homologation value; anything else comes back as production. Restricting it to two results also means tpAmb can never receive a value like "0" or "3", which a plain conversion would let through into the XML.

Using the same method in voiding does change one thing there, and I accept it deliberately. With a setting of "abc", the present conversion throws before anything is built. With the new method the voiding is rebuilt with service environment 1 and tpAmb "1". A setting of "3" today goes to the service as 3 while the XML says "1"; afterwards both say 1. In each case the declared environment is the one the XML already declares today, so the fallback makes no new claim, it just makes the service agree with it.

On types, I return a short. The service is currently given the result of Convert.ToInt16 in two places and a literal 1 in the other, so a short is known to be accepted. The tpAmb members are assigned strings, so I call ToString on the value. The lookup result goes through Convert.ToString before parsing, which also turns a null into text that fails to parse and therefore into production. The two constants sit beside the method so that the meaning of 1 and 2 is written down once.

Cancellation now performs a parameter lookup it did not do before, and needs the company code to be numeric for int.Parse. The voiding builder already relies on exactly that call with that code, so I consider it safe. If the lookup itself throws, for example because the database is down, I let the exception go up rather than guess production: a failed read is different from an empty setting, and the builder's own error handling should deal with it.

Callers are not affected in how they call. RecriarTagProtocoloXML keeps its parameters, and some callers pass a company while others leave it out. What they receive differs only in the environment for homologation companies and in the voiding fallback. I still have to check whether AssinarValidar behaves differently when its service is created for environment 2; voiding already runs that way, so probably only cancellation deserves a look. The existing comment explaining that cancellation uses a fixed 1 becomes false, so it has to be rewritten too.

A test should pin the setting at "1", "2", an empty value, "abc" and "3", and check each builder's output. For "2" it should find tpAmb 2 in both the batch and the inner event of the cancellation, since updating only one of them would leave a self-contradictory document, and in infInut for the voiding. For the other four values every tpAmb should be 1 and the rebuild should succeed. The remaining fixed fields, such as verAplic and cStat 102 in the voiding, should be compared as well, to show they do not move.

@@ -289,6 +289,29 @@
 
         }
 
+        // Values of tpAmb in the SEFAZ layout.
+        private const short ambProducao = 1;
+        private const short ambHomologacao = 2;
+
+        /// <summary>
+        /// Returns the environment to declare in the rebuilt cancellation and voiding XML, read
+        /// from the company's PDV_NFCE_TIPO_AMBIENTE parameter. Only the homologation value
+        /// selects homologation. A missing or non-numeric parameter, or any other number, gives
+        /// production, so an unset parameter never stops a rebuild.
+        /// </summary>
+        /// <param name="_empresa"></param>
+        /// <returns></returns>
+        private static short LerAmbienteProtocolo(Empresa _empresa)
+        {
+            short ambiente;
+            string parametro = Convert.ToString(DBHelper.LerParametro("PDV_NFCE_TIPO_AMBIENTE", true, int.Parse(_empresa.Emp_Codigo)));
+
+            if (Int16.TryParse(parametro, out ambiente) && ambiente == ambHomologacao)
+                return ambHomologacao;
+
+            return ambProducao;
+        }
+
         /// <summary>
         /// Monta TAG de Cancelamento
         /// </summary>
@@ -301,10 +324,10 @@
         {
             try
             {
-                // Unlike the other two builders, this service is created with a fixed 1 rather
-                // than the PDV_NFCE_TIPO_AMBIENTE parameter, and tpAmb is set to "1" below in both
-                // objects as well.
-                clsNFCe _NFCe = new clsNFCe(new SefazService(1, (int)CodigoModelo.NFCe));
+                // The service and the tpAmb of both objects below share the environment
+                // configured for the company, so the batch and its event never disagree.
+                short tipoAmbiente = LerAmbienteProtocolo(_empresa);
+                clsNFCe _NFCe = new clsNFCe(new SefazService(tipoAmbiente, (int)CodigoModelo.NFCe));
 
                 LinearEstruturaXML.NFE.BaseNF.Servicos.RecepcaoEvento.retEnvEvento retEnvEvento = new LinearEstruturaXML.NFE.BaseNF.Servicos.RecepcaoEvento.retEnvEvento();
                 LinearEstruturaXML.NFE.BaseNF.Servicos.RecepcaoEvento.retEvento retEventoNFe = new LinearEstruturaXML.NFE.BaseNF.Servicos.RecepcaoEvento.retEvento();
@@ -321,7 +344,7 @@
 
 
                 retEnvEvento.versao = _wsrow.LayoutNFCe;
-                retEnvEvento.tpAmb = "1";
+                retEnvEvento.tpAmb = tipoAmbiente.ToString();
                 retEnvEvento.cOrgao = _empresa.UF_IBGE.ToString();
                 retEnvEvento.verAplic = "W-1.4.48";
                 // The batch result carries fixed status 128, batch id 1 and the company's UF IBGE
@@ -334,7 +357,7 @@
                 retEventoNFe.infEvento = new LinearEstruturaXML.NFE.BaseNF.Servicos.RecepcaoEvento.infEventoRet();
                 retEventoNFe.infEvento.cOrgao = _empresa.UF_IBGE.ToString();
                 retEventoNFe.infEvento.verAplic = "W-1.4.48";
-                retEventoNFe.infEvento.tpAmb = "1";
+                retEventoNFe.infEvento.tpAmb = tipoAmbiente.ToString();
                 retEventoNFe.infEvento.chNFe = rs["chaveNFe"].ToString();
                 // A WSRow file type of 3 selects event type 110112; every other type gets 110111.
                 if (_wsrow.iTipoArq == 3)
@@ -411,7 +434,9 @@
         {
             try
             {
-                clsNFCe _NFe = new clsNFCe(new SefazService(Convert.ToInt16(DBHelper.LerParametro("PDV_NFCE_TIPO_AMBIENTE", true, int.Parse(_empresa.Emp_Codigo))), (int)CodigoModelo.NFCe));
+                // The same environment goes to the service and to the tpAmb of infInut below.
+                short tipoAmbiente = LerAmbienteProtocolo(_empresa);
+                clsNFCe _NFe = new clsNFCe(new SefazService(tipoAmbiente, (int)CodigoModelo.NFCe));
 
                 string xml = "", xmlStatus = "", xmlTag = "";
 
@@ -453,7 +478,7 @@
 
 
                 retInut.infInut.Id = Id;
-                retInut.infInut.tpAmb = "1";
+                retInut.infInut.tpAmb = tipoAmbiente.ToString();
                 retInut.infInut.verAplic = "W-1.4.38";
                 retInut.infInut.cStat = 102;
                 retInut.infInut.xMotivo = "Inutilização de número homologado";
